Obstacle randomisation on a newly placed section only works if every obstacle group has exactly four plain children, each with its own renderer. A group with fewer children throws partway through and leaves the rest of the section unhandled. A group with more children leaves the extra obstacles permanently in whatever state the scene gave them. Compound obstacles whose meshes sit below the root break the picking as well. Each group should show exactly one randomly chosen obstacle and hide all its others, whatever its size or shape. The number of groups searched per section should also be adjustable.

When the chassis enters a trigger, OnTriggerEnter moves the new section into place. It then looks up four fixed groups, Obstacles<N>_1 to Obstacles<N>_4, into g1 to g4. For every group found it runs the same copied block. The block calls GetComponentsInChildren<Transform>() on the group and picks r from Random.Range(1,5), so r is 1 to 4. It disables the renderer on childs[1] to childs[4], then enables it on childs[r]. The comment above the first block states the assumption outright: each group needs at least four child transforms.

That assumption fails in several ways.

A group with three obstacles gives a childs array of length four: the group itself plus three children. Valid indices are 0 to 3. If r comes out as 4, childs[r] throws at once. With any other r, tempObj is set and childs[1] to childs[3] are hidden, but childs[4] then throws. All three obstacles end up hidden, none is shown, and the exception ends OnTriggerEnter. Any later group of that section is never touched.

A group with six obstacles has the opposite problem. Only indices 1 to 4 are ever hidden or picked. The fifth and sixth children are never touched, so if they are visible in the scene they stay visible on every pass, next to the one obstacle picked.

A third case comes from depth-first order. If the first obstacle has a child mesh of its own, that grandchild takes index 2. The picker can then choose a sub-part, and the fourth direct child drops out of reach. An obstacle without a renderer on its root gives a null from gameObject.renderer, and setting enabled on it throws.

There is also a smaller wart. The four blocks are near copies: three print the pick and the third does not.

I want each group treated as a list of obstacles, and an obstacle is a direct child of the group. A new helper builds that list from transform.childCount and GetChild(i). It picks one index with Random.Range(0, count), whose upper bound is exclusive, so every obstacle is reachable. It then sets visibility on every candidate, shown for the pick and hidden for the rest. Visibility is set through every Renderer under the obstacle, from GetComponentsInChildren<Renderer>(), rather than only the root's renderer. A compound obstacle then turns on and off as one piece. An obstacle whose root has no renderer no longer throws; its meshes lower down are switched instead. A second small helper does the per-obstacle switching, so the logic is written once.

Inactive children need a decision. Today GetComponentsInChildren<Transform>() skips inactive objects, so an inactive obstacle is neither hidden nor picked. The coroutine resetObstacle reactivates tempObj later, which suggests obstacles do get deactivated at times. I keep that behaviour: only children whose activeSelf is true are candidates, and inactive ones are left as they are. If a group has no active children, the helper returns null and tempObj keeps its previous value. Today such a group throws on childs[r] instead.

tempObj matters beyond the pick. resetObstacle's comment says it activates the last obstacle picked. The new loop visits the groups in order and sets tempObj to each obstacle actually shown, so after the loop it still holds the pick of the highest-numbered group that showed one. Under the old code that was g4's pick when g4 existed, so the meaning is unchanged. The one difference is that a group with nothing to show no longer overwrites tempObj.

For the groups themselves, I replace the four hard-coded Find calls with a loop from 1 to a new public int field, maxObstacleGroups, defaulting to 4. With the default, the same names are looked up and absent groups are still skipped on null, not ended on. A section with Obstacles<N>_1 and Obstacles<N>_3 but no _2 still gets both handled. Stopping at the first missing group, the other option the numbering suggests, would quietly drop _3 in that case, so I avoid it. The field is per component, and PathChanger is also added from code with AddComponent, which gets the default of 4. The value that counts is the one on the trigger the car enters. Sections with more groups can raise it in the inspector.

I also move the group lookup below the falling-path block. That block only deals with ChildFallingPath1 and ChildFallingPath2, so nothing there depends on the groups. The loop then does lookup, pick and print together. The debug print now runs for every group and carries the group number instead of a fixed ":1:", with the group name where the index used to be. Only the log text changes.

Two examples. Take a group Obstacles5_2 with three plain children A, B and C. Today, when r is 2, B becomes tempObj, A, B and C are hidden, childs[4] throws, and nothing in the group is visible. Obstacles5_3 is never processed. With the new lines, the candidates are [A, B, C], r is drawn from 0 to 2, exactly one of them is shown, and the loop goes on to _3.

Now take a group with six children A to F, all visible in the scene, and r = 1. Today A is shown, B, C and D are hidden, and E and F stay visible, so three obstacles are on the road. With the new lines, r comes from 0 to 5, all six are switched, and exactly one stays visible.

Section selection, anchor moves, CurrentCurveTrigger and the static fields are not touched. newCurve is assigned exactly as before, so the check that the placed section number lies in 4 to 8 for a mid timer still holds. crashNow and DisplayAdditionalText are not involved. The header comment and the comment that described the four-child requirement are rewritten, because both would otherwise be false. The List<Transform> needs System.Collections.Generic, so that import is added beside System.Collections.

A test should pin down these cases:
- A group with three children ends with exactly one enabled renderer, and a following group is still randomised.
- A group with six children ends with exactly one of the six visible.
- An obstacle whose mesh sits on a grandchild is shown and hidden as a whole.
- An inactive child is never chosen.
- With the default of 4, a group numbered _5 is ignored; raising maxObstacleGroups to 5 includes it.
- After a pass, tempObj is the obstacle shown in the last group that had one.

@@ -3,10 +3,12 @@
  * trigger, it picks a section number from a range set by the HUD timer and moves section TurnN to
  * the current anchor point. It then makes that section's trigger and anchor pN current for the
  * next pass. Current section, trigger and anchor live in static fields shared by every
- * PathChanger. It also shows one random obstacle in each of the new section's obstacle groups.
+ * PathChanger. It also shows one random obstacle in each of the new section's obstacle groups,
+ * Obstacles<N>_1 up to Obstacles<N>_<maxObstacleGroups>, and hides the rest of each group.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class PathChanger : MonoBehaviour {
 	
     GameObject curve0 ;
@@ -34,6 +36,9 @@
 	GameObject tempobj;
 	int maxPath = 3;
 	int minPath = 1;
+	// Obstacle groups are looked up as Obstacles<N>_1 to Obstacles<N>_<maxObstacleGroups>; missing
+	// numbers are skipped, so gaps are allowed.
+	public int maxObstacleGroups = 4;
     void Start () {
 		DisplayAdditionalText=false;
 		crashNow=false;
@@ -119,12 +124,6 @@
 				
 			
 				
-				// A section may have up to four obstacle groups; absent ones give null and are
-				// skipped.
-				GameObject g1 = GameObject.Find("Obstacles"+nextCurveNum+"_1");
-				GameObject g2 = GameObject.Find("Obstacles"+nextCurveNum+"_2");
-				GameObject g3 = GameObject.Find("Obstacles"+nextCurveNum+"_3");
-				GameObject g4 = GameObject.Find("Obstacles"+nextCurveNum+"_4");
 				//deactivating the falling pcath
 				if(ChildFallingPath1){
 					if(keptFallingPath==1){
@@ -136,67 +135,65 @@
 						pathHidded =ChildFallingPath1;
 				}}
 				
-				//obstacle1
-				if(g1){
-					// GetComponentsInChildren lists the group's own transform first, so indices 1
-					// to 4 are its children. One is picked, all four are hidden, then the pick is
-					// shown; each group needs at least four child transforms.
-					int r = Random.Range(1,5);
-					Transform[] childs = g1.gameObject.GetComponentsInChildren<Transform>();
-					 tempObj = childs[r];
-				print(tempObj+" :1: ts "+r);
-					childs[1].gameObject.renderer.enabled =false;
-					childs[2].gameObject.renderer.enabled =false;
-					childs[3].gameObject.renderer.enabled =false;
-					childs[4].gameObject.renderer.enabled =false;
-					tempObj.gameObject.renderer.enabled =true;
-						//set true the obstacle
-				}
-				//obstacle2
-				if(g2){
-					int r = Random.Range(1,5);
-					Transform[] childs = g2.gameObject.GetComponentsInChildren<Transform>();
-					 tempObj = childs[r];
-					 print(tempObj+" :1: ts "+r);
-					childs[1].gameObject.renderer.enabled =false;
-					childs[2].gameObject.renderer.enabled =false;
-					childs[3].gameObject.renderer.enabled =false;
-					childs[4].gameObject.renderer.enabled =false;
-					tempObj.gameObject.renderer.enabled =true;
-						//set true the obstacle
-				}
-				
-				//obstacle3
-				if(g3){
-					int r = Random.Range(1,5);
-					Transform[] childs = g3.gameObject.GetComponentsInChildren<Transform>();
-					 tempObj = childs[r];
-					childs[1].gameObject.renderer.enabled =false;
-					childs[2].gameObject.renderer.enabled =false;
-					childs[3].gameObject.renderer.enabled =false;
-					childs[4].gameObject.renderer.enabled =false;
-					tempObj.gameObject.renderer.enabled =true;
-						//set true the obstacle
-				}
-				//obstacle4
-					if(g4){
-					int r = Random.Range(1,5);
-					Transform[] childs = g4.gameObject.GetComponentsInChildren<Transform>();
-					 tempObj = childs[r];
-					print(tempObj+" :1: ts "+r);
-					childs[1].gameObject.renderer.enabled =false;
-					childs[2].gameObject.renderer.enabled =false;
-					childs[3].gameObject.renderer.enabled =false;
-					childs[4].gameObject.renderer.enabled =false;
-					tempObj.gameObject.renderer.enabled =true;
-						//set true the obstacle
-				}
+				// Each obstacle group of the new section, Obstacles<N>_1 to
+				// Obstacles<N>_<maxObstacleGroups>, shows one randomly picked obstacle and hides
+				// its others; absent groups give null and are skipped. tempObj ends up holding
+				// the obstacle shown in the last group that had one.
+				for(int k=1;k<=maxObstacleGroups;k++){
+					GameObject group = GameObject.Find("Obstacles"+nextCurveNum+"_"+k);
+					if(group){
+						Transform shown = ShowRandomObstacle(group);
+						if(shown){
+							tempObj = shown;
+							print(tempObj+" :"+k+": ts "+group.name);
+						}
+					}
+				}
+				
 			}
 			
    }
    
  
 /// <summary>
+/// Shows one random obstacle of a group and hides the others. Every active direct child of the
+/// group counts as one obstacle, however many there are; all renderers under an obstacle are
+/// switched together, so obstacles built from several meshes, or with no renderer on their root,
+/// work too. Inactive children are left as they are. Returns the obstacle shown, or null if the
+/// group has no active child.
+/// </summary>
+Transform ShowRandomObstacle(GameObject group)
+{
+		List<Transform> obstacles = new List<Transform>();
+		for(int i=0;i<group.transform.childCount;i++){
+			Transform child = group.transform.GetChild(i);
+			if(child.gameObject.activeSelf){
+				obstacles.Add(child);
+			}
+		}
+		if(obstacles.Count==0){
+			return null;
+		}
+		// Random.Range with ints excludes its upper bound, so every obstacle can be picked.
+		int r = Random.Range(0,obstacles.Count);
+		for(int i=0;i<obstacles.Count;i++){
+			SetObstacleVisible(obstacles[i], i==r);
+		}
+		return obstacles[r];
+}
+
+/// <summary>
+/// Enables or disables every renderer on the obstacle and below it.
+/// </summary>
+void SetObstacleVisible(Transform obstacle, bool visible)
+{
+		Renderer[] renderers = obstacle.GetComponentsInChildren<Renderer>();
+		foreach(Renderer rend in renderers){
+			rend.enabled = visible;
+		}
+}
+
+/// <summary>
 /// After 50.5 seconds, activates whatever obstacle tempObj holds at that moment, which is the last
 /// one picked.
 /// </summary>
